When a click on the map hits a track point that carries no bearing of its own, Street View always opens facing north, whichever way the track runs there. Many GPX files have no bearings, so the view often points away from the road. The view should face along the track at that point instead. Recorded bearings keep priority, and north remains only when the track gives no direction.

In the track point case the heading comes from trackPunkt.Bearing ?? 0, normalised by StreetViewUrlBuilder.NormalizeHeading. A missing bearing is therefore treated exactly like a recorded bearing of 0, and the result claims a northward course that nobody measured. The bearing is optional in the data, so this is probably common rather than exotic. The information needed for a better answer is already at hand, because the method receives the whole list of track points and the hit is one of them.

I keep the ?? and replace only its right-hand side with a heading derived from the track. That way a recorded bearing always wins, including a genuine 0, which is not null and must not be second-guessed. For the derivation I use StreetViewUrlBuilder.HeadingAlongRoute with a list of places and a position in it, rather than writing new bearing arithmetic here. How it treats the last entry is still to be checked; it probably uses the leg that leads there, which is what I want at the end of a track.

Recorded tracks have one peculiarity that matters: while the device stands still, the same coordinates can appear several times in a row. Between two identical places there is no direction, so passing the raw list on could bring back an arbitrary heading at every stop. I therefore collapse consecutive points with equal latitude and longitude into one place and let the hit refer to that collapsed place. The hit is found by reference, not by coordinates, because a track that crosses itself or runs back the same way has the same place more than once with different directions. If the hit is not found in the list, or only one distinct place remains, the heading is 0 as today.

Take two points without bearings at 47.0/8.0 and 47.0/8.1 and a click that hits the first. Today the heading is 0, although the track runs east; afterwards it should be about 90, assuming HeadingAlongRoute looks towards the next place. If 47.0/8.0 is recorded three times before the track moves on, a hit on any of the three gives that same eastward heading. With a bearing of 270 on the hit, the value handed to NormalizeHeading is 270 both before and after.

The signature of Bestimme stays, so the main window's call with its track and route points needs no adjustment; it simply gets a different Kurs for these hits. The fallback to the click spot itself keeps heading 0, since there is no course to follow. Tests should pin down the eastward example, the standstill, a track with a single point giving 0, and a recorded bearing of 0 on an eastward track staying 0. The pass over the list happens once per click and only when the bearing is missing, so its cost should not matter.

@@ -39,8 +39,9 @@
                 var ziel = new GeoLocation(trackPunkt.Latitude, trackPunkt.Longitude);
                 if (StreetViewUrlBuilder.IsValid(ziel))
                 {
-                    // A track point without a bearing faces north (0).
-                    int kurs = StreetViewUrlBuilder.NormalizeHeading(trackPunkt.Bearing ?? 0);
+                    // A recorded bearing wins; without one the view follows the course of the track.
+                    int kurs = StreetViewUrlBuilder.NormalizeHeading(
+                        trackPunkt.Bearing ?? KursAusTrackverlauf(trackPunkte, trackPunkt));
                     return new StreetViewKlickAnfahrt(ziel, kurs, StreetViewKlickQuelle.Trackpunkt);
                 }
             }
@@ -69,5 +70,37 @@
             // Kein Trackpunkt und kein Routenpunkt in Reichweite: der Klickort selbst
             return new StreetViewKlickAnfahrt(klickOrt, 0, StreetViewKlickQuelle.Klickort);
         }
+
+        /// <summary>
+        /// Der Kurs aus dem Verlauf des Tracks, fuer Trackpunkte ohne eigene Peilung.
+        /// </summary>
+        /// <returns>0 (Norden), wenn der Track keine Richtung hergibt.</returns>
+        private static double KursAusTrackverlauf(
+            System.Collections.Generic.IList<GpxTrackPoint> trackPunkte,
+            GpxTrackPoint trackPunkt)
+        {
+            var orte = new System.Collections.Generic.List<GeoLocation>();
+            GpxTrackPoint letzter = null;
+            int index = -1;
+
+            foreach (var punkt in trackPunkte)
+            {
+                // Consecutive points at the same place (standstill) have no direction between
+                // them, so they count as one.
+                if (letzter == null || punkt.Latitude != letzter.Latitude || punkt.Longitude != letzter.Longitude)
+                {
+                    orte.Add(new GeoLocation(punkt.Latitude, punkt.Longitude));
+                    letzter = punkt;
+                }
+
+                // By reference: a track may pass the same place twice in different directions.
+                if (index < 0 && ReferenceEquals(punkt, trackPunkt))
+                {
+                    index = orte.Count - 1;
+                }
+            }
+
+            return index >= 0 && orte.Count > 1 ? StreetViewUrlBuilder.HeadingAlongRoute(orte, index) : 0d;
+        }
     }
 }
